An unanswered mail's out-of-time events should run once, at the end of the day the mail expires. Today they run again at the end of every later day, because the expiry check stays true once the deadline passes. They also run again after a save is loaded, because a mail that already expired unanswered builds its timeout events again when it is set up. Either way, whatever those events do (stats, follow-up mail, flags) is applied several times. Expired mails should fire their timeout events exactly once, in-session and across reloads, and everything else should stay as it is.

MailEntity ties a saved record to its config and, for a mail the player has not answered, builds a list of timeout events in Setup. EndDay asks TimeOut whether the mail has expired. If it has, EndDay sets saveData.archived and, if the player still has not replied, invokes every timeout event. The header comment says DormMailContext calls EndDay each day. It probably does that for every mail it holds, archived or not, because nothing in the EndDay contract tells it to stop.

The flaw is that TimeOut has no notion of "already handled". It compares (currentDay + 1) with config.generateDay + config.pendingDay, so once it turns true it stays true on every following day. EndDay acts on that condition alone. It never checks whether the mail was archived on an earlier day, so for an unanswered mail the timeout events run again each day after expiry.

Take generateDay 3 and pendingDay 2. On day 5, 6 > 5, so the mail is archived and its events run, which is correct. On day 6, 7 > 5 is still true, isReply is still false, and the events run a second time. On day 7 they run a third time, and so on. With the guard I intend, days 6 and 7 return at once because saveData.archived is already true. The events run exactly once, on day 5.

Reloading a save shows the same problem another way. A mail that expired unanswered is stored with archived true and isReply false. Setup branches only on isReply, so it builds the timeout events again for that mail. The first EndDay after the load then finds TimeOut true and replays them. After the fix, Setup builds nothing for a mail that arrives archived, and EndDay returns early for it. Both defences hold on their own.

I use saveData.archived as the "already handled" marker instead of adding a private flag on the entity. A private flag would be lost on reload, which is exactly the second case. archived is already part of the saved record and already means "this mail is done", and EndDay is the only place in this class that sets it on expiry. No new stored field is needed and the save format stays the same. I could also drop events from the list after firing them and rely on that alone, but the list is rebuilt on every load, so it cannot be the source of truth.

In Setup, I reorder the branch so the replied case comes first and keeps setting archived to true, exactly as now. The event-building loop then runs only for a mail that is neither replied nor archived. The try/catch around CreateMailEvent and its message stay exactly as they are, so a broken config still fails loudly in the same way for a mail that can still expire. A broken config on an already-archived mail no longer throws at load. That is harmless, because those events could never legitimately run again.

In EndDay, I return early when the mail is already archived, and again when it has not timed out. This replaces the nested if. The order inside stays the same: archived is set before any event is invoked. If an event throws, the mail is still marked handled and will not retry the whole batch the next day. That matches what happens today on the first firing. After the events run, I clear the list so the entity holds no stale references it will never use again. The comment about isReply being checked again is still true and stays: a player can reply between Setup and expiry, and in that case archived is set and no events run.

The replied case shows what stays the same. If the player replies on day 4 and the mail expires on day 5, EndDay archives it on day 5 and invokes nothing, as before. From day 6 on it returns early, whereas today it sets archived to true again and does nothing else, so there is no visible difference. A pending mail before its deadline is untouched: on day 4 in the example, 5 > 5 is false, nothing is archived and nothing fires, both now and after the fix.

A mail whose config ID is unknown never gets a config, so TimeOut returns false and EndDay does nothing. The early archived check does not change that. TimeOut itself keeps its formula and its public signature. I extend its comment to say that it stays true after expiry, so the next reader knows why EndDay needs its own guard. The header comment also needs to say that the events run only on the first expiry. isReply, replyIndex, config and options, which the mail option entity and the UI panels read, are unaffected.

Callers should notice only that timeout effects stop repeating. GetShowingMailList probably filters on archived, and archived gets its true value on the same day as before, so which mails are listed does not change. MailOptionEntity writes isReply and replyIndex into saveData directly, and that still feeds the isReply recheck in EndDay.

A test should build an unanswered mail with generateDay 3 and pendingDay 2, with a counting timeout event. It should call EndDay for days 4, 5, 6 and 7 and expect the count to be zero after day 4 and one from day 5 onward, with archived true from day 5. A second case should set up a mail from save data with archived true and isReply false, call EndDay on a late day, and expect zero invocations. A third case should mark the mail replied before day 5 and expect zero invocations while archived still becomes true on day 5.

@@ -1,8 +1,9 @@
 /*
  * Represents one mail: binds a saved record to its config, builds an option entity for each
  * configured option and prepares the out-of-time events. DormMailContext calls Setup on creation
- * and EndDay each day. EndDay archives the mail once it times out and runs the timeout events if
- * the player never replied.
+ * and EndDay each day. EndDay archives the mail the first time it times out and runs the timeout
+ * events at that moment only, if the player never replied. A mail that is already archived, in
+ * this session or in a loaded save, never runs them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public MailSaveData saveData = new MailSaveData();
         public MailConfig config;
         public List<MailOptionEntity> options = new List<MailOptionEntity>();
+        // Stays empty for a mail that is already replied or archived when it is set up, because such
+        // a mail can no longer time out for the first time.
         private List<IMailOptionEvent> timeoutMailEvents = new List<IMailOptionEvent>();
         public bool isReply => saveData.isReply;
         public int replyIndex => saveData.replyIndex;
@@ -52,9 +55,15 @@
                 }
             }
 
-            //noreply
-            if (!isReply)
+            if (isReply)
             {
+                saveData.archived = true;
+            }
+            else if (!saveData.archived)
+            {
+                //noreply
+                // Only a mail that is still pending can time out later. A mail loaded from a save
+                // after it already timed out gets no timeout events, so they cannot run twice.
                 foreach (var mailOptionEvent in item.outOfTimeEvent.optionOnClickEvent)
                 {
                     try
@@ -69,10 +78,6 @@
                     }
                 }
             }
-            else
-            {
-                saveData.archived = true;
-            }
         }
 
         public void UpdateDay(int currentDay)
@@ -81,19 +86,28 @@
 
         public void EndDay(int currentDay)
         {
-            if (TimeOut(currentDay))
+            // An archived mail has already been handled. TimeOut stays true on every later day, so
+            // without this check the timeout events would run again at the end of each of them.
+            if (saveData.archived)
+                return;
+
+            if (!TimeOut(currentDay))
+                return;
+
+            // Archive before invoking, so a failing event cannot make the whole batch run again on
+            // a later day.
+            saveData.archived = true;
+            // isReply is checked again here because the player may reply after Setup has built
+            // the timeout events.
+            if (!saveData.isReply)
             {
-                saveData.archived = true;
-                // isReply is checked again here because the player may reply after Setup has built
-                // the timeout events.
-                if (!saveData.isReply)
+                foreach (var mailOptionEvent in timeoutMailEvents)
                 {
-                    foreach (var mailOptionEvent in timeoutMailEvents)
-                    {
-                        mailOptionEvent.Invoke();
-                    }
+                    mailOptionEvent.Invoke();
                 }
             }
+
+            timeoutMailEvents.Clear();
         }
 
         public bool TimeOut(int currentDay)
@@ -103,7 +117,8 @@
 
             // The mail expires at the end of day generateDay + pendingDay. With generateDay 3 and
             // pendingDay 2, day 4 gives 5 > 5, which is false, and day 5 gives 6 > 5, which is
-            // true.
+            // true. Once true it stays true on every later day, so EndDay relies on
+            // saveData.archived to act on the expiry only once.
             return (currentDay + 1) > config.generateDay + config.pendingDay;
         }
     }
